The cash count / Z closing ticket prints one row per counted value, one per card summary and one per tax rate, but never adds them up. When a till holds several values in the same currency, whoever checks the closing has to total collected, handed-in and difference by hand from the paper, which is slow and error-prone. Each section of the ticket should end with its totals, one row per currency, in the same layout as the rows above. Amounts in different currencies must never be mixed, and the existing rows must print exactly as they do today.

The ticket is built as a list of text rows. Under VALORES, each element of `data.ValoresArqueados` gives one row with `Recaudado`, then `Rendido`, then `Diferencia`. Under TARJETAS each card gives `Resumen` and `Rendido`. `AgregarResumen` does the same for any tax summary, with `VentaGravada` and `IVA`. Each loop formats its element and moves on; nothing is accumulated, so the paper carries no sum anywhere.

That matters because the question a closing answers is whether the till balances, and the rows only answer it value by value. Take three values: Efectivo UYU with 1500 collected, 1480 handed in and a difference of -20; Cheques UYU with 500, 500 and 0; Efectivo USD with 100, 100 and 0. Today the section prints three rows ending in "1500.00 / 1480.00 dif -20.00", "500.00 / 500.00 dif 0.00" and "100.00 / 100.00 dif 0.00", and the reader does the rest. With totals, the same three rows are followed by a TOTAL USD row ending in "100.00 / 100.00 dif 0.00" and a TOTAL UYU row ending in "2000.00 / 1980.00 dif -20.00".

The first decision is what to group by. One figure per section would be wrong as soon as two currencies appear, so the total has to be kept per currency. For values and cards the row already prints `Moneda` next to the name, and for tax summaries it prints `Moneda.Simbolo`, or nothing when `Moneda` is null. I use that same printed text as the key, trimmed, so that a total always corresponds to what the reader sees in the rows. I take it as `"" + moneda`, the same concatenation the rows rely on, which also tolerates a null and does not force me to assume what type `Moneda` has.

This has one consequence worth stating. If two currencies share a symbol, a tax summary adds them together under it. The rows themselves already cannot tell those currencies apart, so the ticket loses nothing it had, but whether symbols are unique in the configured currencies still has to be checked. Rows without a currency are collected under an empty key and printed as a plain TOTAL, not dropped.

The three sections carry different numbers of amounts: three, two and two. Separate accumulators for each would repeat the same lookup three times, so I keep an array of decimals per currency and let one method, `Sumar`, add a row's amounts position by position. The printing side, `AgregarTotales`, receives the function that turns a label and the amounts into a row, since that is the only part that differs between sections.

The total rows have to look like the rows above them, or the reader will compare the wrong columns. At present the layout of each row sits inline in its loop, so a total would need a second copy of it. I move each layout into a small method, `LineaValor`, `LineaTarjeta` and `LineaResumen`, used both by the detail and by the total. The expressions are the same ones, built from `Formatear` and `Monto` with the same separators, so the detail rows keep their text. A tax row for symbol $ at 22 with 1000 taxable and 220 tax still ends in "1000.00 IVA 220.00"; adding a second $ row at 10 with 200 and 20 gives a total ending in "1200.00 IVA 240.00", with no rate in its label because it spans several.

For the difference I add up `Diferencia` as it comes instead of recomputing it from collected and handed in. The sign convention belongs to whoever fills the data, and a recalculated figure could contradict the rows. Amounts are accumulated unrounded and `Monto` rounds to two decimals only when printing. If the data ever held more than two decimals, a total could differ by a cent from the sum of the printed figures; amounts are probably stored with two, and the unrounded sum is the more faithful one anyway.

Order should be stable from one closing to the next, so the accumulator is a `SortedDictionary` with ordinal comparison, which is why USD comes before UYU above. Sorting by first appearance would need a second list only to remember the order. An empty list of values yields no currencies and therefore no total rows. A currency with a single row still gets its total, repeating that row: I prefer a section that always ends the same way to one where a missing total needs interpreting.

Nothing changes for the program that prints: it calls `PrintCierreZ(data, NombreImpresoraSistema)` and the signature stays. The ticket does get longer, by one row per currency in each section. The form's page length is set by the Q command, so I want to confirm that it follows the number of rows. The header comment that lists the ticket's contents also needs to mention the totals.

A test should pin down the mixed case above: the detail rows unchanged, one total per currency after the last row of each section, and negative differences summed with their sign. It should also cover a null `Moneda` in a tax summary, and an empty list of values, where the VALORES title is followed by no total.

@@ -1,6 +1,7 @@
 /*
  * Impresión del arqueo / cierre Z de caja en una impresora de tickets EPL (FacturacionCommonMgr.PrintCierreZEPL):
- * arma los comandos EPL del listado (encabezado, valores arqueados, resúmenes de tarjetas e IVA) y los envía
+ * arma los comandos EPL del listado (encabezado, valores arqueados, resúmenes de tarjetas e IVA, cada sección
+ * con sus totales por moneda) y los envía
  * en crudo a la impresora del sistema. No hay cola de impresión aquí: el envío en crudo escribe los comandos
  * en el archivo de cola print_<impresora>.epl del directorio de la aplicación.
  */
@@ -29,14 +30,24 @@
                 lineas.Add(data.TipoArqueoAntTxt + " " + data.AperturaActual.Fecha.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
 
             lineas.Add("VALORES");
+            var totalesValores = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
             foreach (var v in data.ValoresArqueados)
-                lineas.Add(Formatear(v.NombreValorArqueo + " " + v.Moneda, v.Recaudado) + " / " + Monto(v.Rendido) + " dif " + Monto(v.Diferencia));
+            {
+                lineas.Add(LineaValor(v.NombreValorArqueo + " " + v.Moneda, v.Recaudado, v.Rendido, v.Diferencia));
+                Sumar(totalesValores, v.Moneda, v.Recaudado, v.Rendido, v.Diferencia);
+            }
+            AgregarTotales(lineas, totalesValores, (texto, t) => LineaValor(texto, t[0], t[1], t[2]));
 
             if (data.ResumenTC != null && data.ResumenTC.Count > 0)
             {
                 lineas.Add("TARJETAS");
+                var totalesTC = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
                 foreach (var tc in data.ResumenTC)
-                    lineas.Add(Formatear(tc.Tarjeta + " " + tc.Moneda, tc.Resumen) + " / " + Monto(tc.Rendido));
+                {
+                    lineas.Add(LineaTarjeta(tc.Tarjeta + " " + tc.Moneda, tc.Resumen, tc.Rendido));
+                    Sumar(totalesTC, tc.Moneda, tc.Resumen, tc.Rendido);
+                }
+                AgregarTotales(lineas, totalesTC, (texto, t) => LineaTarjeta(texto, t[0], t[1]));
             }
 
             if (data.IsCierre)
@@ -50,14 +61,35 @@
             EnviarAImpresora(nombreImpresoraSistema, GenerarEPL(lineas));
         }
 
+        private static string LineaValor(string texto, decimal recaudado, decimal rendido, decimal diferencia)
+        {
+            return Formatear(texto, recaudado) + " / " + Monto(rendido) + " dif " + Monto(diferencia);
+        }
+
+        private static string LineaTarjeta(string texto, decimal resumen, decimal rendido)
+        {
+            return Formatear(texto, resumen) + " / " + Monto(rendido);
+        }
+
+        private static string LineaResumen(string texto, decimal ventaGravada, decimal iva)
+        {
+            return Formatear(texto, ventaGravada) + " IVA " + Monto(iva);
+        }
+
         private static void AgregarResumen<T>(List<string> lineas, string titulo, List<T> resumen) where T : CierreCajaResumenIVAData
         {
             if (resumen == null || resumen.Count == 0)
                 return;
 
             lineas.Add(titulo);
+            var totales = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
             foreach (var r in resumen)
-                lineas.Add(Formatear((r.Moneda != null ? r.Moneda.Simbolo : "") + " " + Monto(r.Tasa) + "%", r.VentaGravada) + " IVA " + Monto(r.IVA));
+            {
+                var simbolo = r.Moneda != null ? r.Moneda.Simbolo : "";
+                lineas.Add(LineaResumen(simbolo + " " + Monto(r.Tasa) + "%", r.VentaGravada, r.IVA));
+                Sumar(totales, simbolo, r.VentaGravada, r.IVA);
+            }
+            AgregarTotales(lineas, totales, (texto, t) => LineaResumen(texto, t[0], t[1]));
         }
 
         private static string Formatear(string texto, decimal monto)
@@ -68,6 +100,28 @@
         private static string Monto(decimal monto)
         {
             return monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Suma los importes de un renglón al total de su moneda, identificada por el mismo texto que se imprime.
+        /// </summary>
+        private static void Sumar(SortedDictionary<string, decimal[]> totales, object moneda, params decimal[] importes)
+        {
+            string clave = ("" + moneda).Trim();
+            decimal[] acumulado;
+            if (!totales.TryGetValue(clave, out acumulado))
+                totales.Add(clave, acumulado = new decimal[importes.Length]);
+            for (int i = 0; i < importes.Length; i++)
+                acumulado[i] += importes[i];
+        }
+
+        /// <summary>
+        /// Cierra una sección con un renglón de total por moneda, con el mismo formato que los renglones de detalle.
+        /// </summary>
+        private static void AgregarTotales(List<string> lineas, SortedDictionary<string, decimal[]> totales, Func<string, decimal[], string> formato)
+        {
+            foreach (var total in totales)
+                lineas.Add(formato(("TOTAL " + total.Key).TrimEnd(), total.Value));
         }
 
         /// <summary>
